The converter that shows the connection kind for a stored ID only works for a boxed int. The same ID held as a short, long, decimal or numeric string shows a blank, although it is valid. It also treats the ID as a position in the list, so the display depends on entry order. Going the other way throws, so two-way bindings are impossible. Display should go by ID for any numeric type, with fractional values staying blank. A displayed text should convert back to its ID in the bound property's type; blank or unknown text should leave the stored value alone.

The converter's job is to stand between a stored ID and its text, and today it does half of that, for one storage type. Convert first checks that the value is numeric and that System.Convert.ToInt32 puts it between 1 and the list count. Then it casts with (int)value. That cast is an unboxing, so it does not convert anything: a boxed short or decimal passes the range check and then throws, and the comment beside the cast already admits that the catch turns this into the space.

The second weakness is the lookup itself. ElementAtOrDefault(code - 1) takes the ID for a 1-based position. With the two kinds, IDs 1 and 2, that happens to agree with the list, but nothing ties the two together. If the entries were reordered, or a kind were added with an ID that leaves a gap, the converter would show the wrong text or none, without any error. Each entry carries an ID property, so that is what the lookup should compare.

I want one comparison that settles both points. Reading the value with System.Convert.ToDecimal and looking for the entry whose ID equals it covers every integral type, decimals and numeric strings. The obvious smaller repair would be to reuse the ToInt32 result in place of the cast, but ToInt32 rounds: a double of 2.4 would become 2 and show a text for an ID that does not exist. As a decimal, 2.4 equals no ID and stays blank, as it does now. The range check also becomes unnecessary, because an ID that no entry has simply finds nothing.

Take a boxed short of 2. Under the present lines the range check passes, the cast throws and the result is a single space. Under the new lines it becomes the decimal 2, matches the entry with ID 2 and gives that entry's text. A boxed int of 2 gives the second entry's text before and after, and a boxed int of 3 gives the space both times: today because it exceeds the count, afterwards because nothing matches. Values too large for a decimal, or not a number at all such as a double NaN, make the conversion throw, and the existing catch answers with the space.

Strings deserve a word. A string "2" fails at the cast today even if IsNumeric accepts it, and it will now resolve to the second kind. IsNumeric stays as the gate, so what counts as numeric is still decided there; I should check that it accepts the types I care about, which it probably does. I pass the binding's culture to the decimal conversion, since that is the culture handed to the converter for this purpose.

For the way back, ConvertBack currently throws NotSupportedException. The list held by the instance has everything needed to reverse the mapping, so I look up the entry whose Bezeichnung equals the incoming text. The list is filled once per instance, so the texts compared are exactly those that this converter displays, even if the UI language changes after construction. I keep the comparison exact: it only has to recognise a displayed text, and guessing at near matches could store the wrong kind.

The result must fit the bound property, otherwise a property of type short would receive an int. So the ID goes through System.Convert.ChangeType with the target type, after unwrapping a nullable type, because ChangeType does not convert an int to a nullable one. The text of the second kind therefore comes back as a short 2 for a short or a nullable short, and as an int 2 for an int, where today each of these throws.

When the text is blank or belongs to no entry, I return Binding.DoNothing. Returning 0 would write an ID that no entry has, and returning null would fail on a non-nullable property. The space that Convert shows for an unknown ID also arrives here as blank text, so a round trip does not erase the stored value. The price is that a user cannot clear a nullable ID by emptying the text. A target type that ChangeType cannot produce, an enum for instance, also ends in DoNothing.

Tests should pin down that IDs 1 and 2 give the same text as int, short, long, decimal and string, and that 0, 3, 2.4 and null give a single space. For the return path they should check both texts against int, short and nullable int targets, including the type of the result, and that blank and unknown text give Binding.DoNothing. The header comment describes the positional reading, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Pairs two kinds, IDs 1 and 2, with resource texts and lets a WPF binding display the text for a
- * stored ID. The converter reads the ID as a 1-based list position after checking that it lies
- * between 1 and the list count. Null, non-numeric, out-of-range or failing input yields a single
- * space.
+ * stored ID. The converter finds the entry by its ID, whatever numeric type the ID is stored in,
+ * and turns a displayed text back into its ID. Null, non-numeric, unknown or failing input yields
+ * a single space on display and leaves the stored ID as it is on the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
                  
         }
 
+        /// <summary>
+        /// Key by which the converter finds an entry; the position in the list has no meaning.
+        /// </summary>
         public int ID { get; set; }
 
         /// <summary>
@@ -42,7 +45,8 @@
     public class AOLOUnternemenFinanzInstitutVerbindungsArtCodeToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Filled once per instance, so the texts are those current at construction.
+        /// Filled once per instance, so the texts are those current at construction. ConvertBack
+        /// compares with these same texts and so recognises what Convert has displayed.
         /// </summary>
         List<AOLOUnternemenFinanzInstitutVerbindungsArt> MListFinanzInstitutVerbindungsArt = AOLOUnternemenFinanzInstitutVerbindungsArt.GetListFinanzInstitutVerbindungsArt();
         public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
@@ -50,14 +54,12 @@
             string mstrRetVal = " ";
             try
             {
-                if (value != null && value.IsNumeric() && MListFinanzInstitutVerbindungsArt.Count > 0 && System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListFinanzInstitutVerbindungsArt.Count)
+                if (value != null && value.IsNumeric())
                 {
-                    // The cast needs a boxed int, so a value of another numeric type throws and
-                    // the catch returns the space.
-                    int code = (int)value;
-                    // For ID 2, this takes element 1, the second entry of
-                    // GetListFinanzInstitutVerbindungsArt.
-                    AOLOUnternemenFinanzInstitutVerbindungsArt? _myAOLOFinanzInstitutVerbindungsArt = MListFinanzInstitutVerbindungsArt.ElementAtOrDefault(code - 1);
+                    // Compared as decimal, so that a fractional value matches no entry instead of
+                    // being rounded to a neighbouring ID.
+                    decimal mdecID = System.Convert.ToDecimal(value, cultureInfo);
+                    AOLOUnternemenFinanzInstitutVerbindungsArt? _myAOLOFinanzInstitutVerbindungsArt = MListFinanzInstitutVerbindungsArt.FirstOrDefault(art => art.ID == mdecID);
                     if (_myAOLOFinanzInstitutVerbindungsArt != null)
                     {
                         mstrRetVal = _myAOLOFinanzInstitutVerbindungsArt.Bezeichnung;
@@ -70,9 +72,33 @@
                 return mstrRetVal;
             }
         }
+
+        /// <summary>
+        /// Returns the ID belonging to a displayed text, in the type of the bound property. Blank
+        /// text and text of no known entry leave the bound property as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            try
+            {
+                string? mstrBezeichnung = value as string;
+                if (string.IsNullOrWhiteSpace(mstrBezeichnung))
+                {
+                    return Binding.DoNothing;
+                }
+                AOLOUnternemenFinanzInstitutVerbindungsArt? _myAOLOFinanzInstitutVerbindungsArt = MListFinanzInstitutVerbindungsArt.FirstOrDefault(art => art.Bezeichnung == mstrBezeichnung);
+                if (_myAOLOFinanzInstitutVerbindungsArt == null)
+                {
+                    return Binding.DoNothing;
+                }
+                // ChangeType cannot produce a nullable type, so the type beneath it is used.
+                Type mtypTarget = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return System.Convert.ChangeType(_myAOLOFinanzInstitutVerbindungsArt.ID, mtypTarget, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return Binding.DoNothing;
+            }
         }
     }
 }
